Several tests in the content table suite load throwaway XML folders into the shared table singletons and then walk away. The three duplicate/empty-row failure tests leave whatever a failed build put into TutorialTable, StorytellingTable and SuperRichTable. The system message test leaves SystemMessageTable loaded from an empty file, with a gold gacha limit of int.MaxValue. Any later test, in this class or elsewhere in the "Tables" collection, that reaches those singletons can see rows or limits that no real table has. Each of these tests should leave its singleton empty, even when one of its assertions fails.

The file's tests fall into two groups. Three go through Tables.Load with the fixture data and only read lookups. Four others call Load directly on a table instance with a small folder made by Tables.FolderWith, to show that a fault fails the build or that an empty file still loads. Those four change the state of a process-wide singleton. The tests share the "Tables" collection, so they run one after another and every later test sees whatever state these leave behind.

The three failure tests do guard their own start. ARepeatedTutorialTriggerFailsTheBuild, AStoryWithoutRowsFailsTheBuild and ARepeatedSuperRichIdFailsTheBuild each call Instance.Release() before Load, and the header comment explains why: rows from earlier tests must not mix with the rows under test. Nothing guards their end. After Assert.Contains passes, the singleton holds whatever a failed build put there. For the tutorial test that is probably one or both TriggerID 1 rows plus empty compulsory and indicator sections. For the super-rich test it is probably a row with id 1. The tests handle this case for the next test in the same group, but not for a test that reads the instance without releasing it first.

The system message test is the sharper case, because its load succeeds. It first loads the fixture and checks that GoldGachaNotifyLimit is 100000 and that GOLD_GACHA with 500000 gives "SystemMessage_GoldGacha_500000". Then it calls table.Load on the same object with a folder whose SystemMessage section is empty, using UsingFlags.Server, asserts true, and asserts that the limit is now int.MaxValue. The test ends there. The singleton it leaves has no rows, a limit of int.MaxValue, and looks like a successful load. Any later reader gets int.MaxValue where 100000 was expected, and GetMessageData gives null for every amount.

Whether that hurts a later test depends on Tables.Load. If Tables.Load always reloads the fixture folder into the instance, a test that uses it gets clean data again. If it skips tables that already count as loaded, or if another test reads SystemMessageTable.Instance directly, the empty state leaks. I haven't confirmed which, and the suite shouldn't depend on it. A test that replaces shared contents should put the instance back in a neutral state on its way out.

A second problem is what happens when an assertion fails. Today, if Assert.False or Assert.Contains throws, the method stops at that point and the partly built table stays as it is. A failing test would then leave state behind and could cause failures in unrelated tests. That makes the first real failure harder to find. Any cleanup has to run whether or not the assertions pass.

I'll wrap the part of each of the four tests that loads a throwaway folder in try/finally and call Release in the finally block. For the three failure tests, the existing Release before Load stays where it is, outside the try, and the folder, message, Load and assertions move inside. For the system message test, only the second half goes in the try: the FolderWith call, the message variable, the Load with an empty section and the two assertions. The fixture checks before it run as they do now. Its finally calls table.Release(). That is the same object whose Load the test already calls, and Release is the method the other tests already use on these instances.

I considered reloading the fixture in the finally with Tables.Load, so the system message singleton would end with its real data rather than empty. I'm not doing that. A reload can itself fail or assert, and an exception from a finally block hides the assertion failure that started it. It would also rely on how Tables.Load treats an instance that is already loaded, which is exactly the open question. Release only clears, and the file already calls it without problems on instances in unknown states.

I also considered a class-level IDisposable that releases all four singletons after every test. That would run for the read-only tests too. Release would then follow every Tables.Load, so a table would be reloaded for every test, and the cleanup would sit far from the lines that need it. Per-test try/finally keeps each cleanup next to the state it undoes and changes nothing for the tests that only read.

No check is dropped or loosened. Every Assert stays with the same arguments and messages and in the same order. The only difference is the try block indentation and a commented Release call that runs afterwards. The comments inside the moved blocks keep their wording. The finally blocks get short comments saying why the instance is emptied: a failed build may leave part of its rows behind, and the system message test leaves an empty file's state that no later test should see.

One edge case: Release might run on an instance that Load failed to fill at all, for example if FolderWith or Load throws before anything is stored. Each failure test already calls Release at its start on an instance that may or may not hold data, so Release on an empty or half-filled instance is probably harmless. The finally block relies on that.

For the system message test, moving the assertions inside try doesn't change what they check. With an empty SystemMessage section, Load still has to return true and GoldGachaNotifyLimit still has to be int.MaxValue. Before, the test ended with the instance holding zero rows and a limit of int.MaxValue. Now it ends with the instance released, so whoever uses it next has to load it again. The fixture assertions before the try still rely on Tables.Load giving 100000 for the real data.

For a tutorial example: today, after ARepeatedTutorialTriggerFailsTheBuild, TutorialTable.Instance still holds what the failed build with two TriggerID 1 rows produced, and the message contains "itemID:1 is Duplicate!". After the change, the same message is checked the same way and the instance is then released. If Assert.Contains failed, for example because the message named the key differently, the release would still run.

The header comment says the failing tests Release the singleton before Load. That is still true but no longer complete. I'll extend it to say that the tests which load throwaway folders also Release afterwards, the system message test included, so a test's throwaway rows don't reach later tests. No other comment in the file describes cleanup, so nothing else becomes false.

@@ -2,7 +2,10 @@
  * Checks the tutorial, storytelling, system message and super-rich tables. Each table is loaded
  * and its lookups are read for present and absent keys. Small XML folders then show which faults
  * make Load, with its last argument true, return false, and what the message names. The failing
- * tests Release the singleton before Load so rows from earlier tests can't be mixed in.
+ * tests Release the singleton before Load so rows from earlier tests can't be mixed in. Every test
+ * that loads a throwaway folder, the system message one included, also Releases the singleton in a
+ * finally block, so what that folder left behind can't reach later tests even when an assertion
+ * fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +43,23 @@
         public void ARepeatedTutorialTriggerFailsTheBuild()
         {
             TutorialTable.Instance.Release();
-            // Every section is present but empty except for two rows with TriggerID 1, so the
-            // repeated trigger is the only fault.
-            string folder = Tables.FolderWith("TutorialTable.xml",
-                "<TutorialTable><CompulsoryTutorial/><TutorialTrigger><Data TriggerID=\"1\"/><Data TriggerID=\"1\"/></TutorialTrigger><IndicatorSet/><IndicatorItem/></TutorialTable>");
-            string message = string.Empty;
-            Assert.False(TutorialTable.Instance.Load(folder, UsingFlags.Client, ref message, true));
-            // The message names the key as itemID, not TriggerID.
-            Assert.Contains("itemID:1 is Duplicate!", message);
+            try
+            {
+                // Every section is present but empty except for two rows with TriggerID 1, so the
+                // repeated trigger is the only fault.
+                string folder = Tables.FolderWith("TutorialTable.xml",
+                    "<TutorialTable><CompulsoryTutorial/><TutorialTrigger><Data TriggerID=\"1\"/><Data TriggerID=\"1\"/></TutorialTrigger><IndicatorSet/><IndicatorItem/></TutorialTable>");
+                string message = string.Empty;
+                Assert.False(TutorialTable.Instance.Load(folder, UsingFlags.Client, ref message, true));
+                // The message names the key as itemID, not TriggerID.
+                Assert.Contains("itemID:1 is Duplicate!", message);
+            }
+            finally
+            {
+                // The failed build may leave part of its rows behind, so the singleton is emptied
+                // again before any later test can reach it.
+                TutorialTable.Instance.Release();
+            }
         }
 
         [Fact]
@@ -85,11 +97,20 @@
         public void AStoryWithoutRowsFailsTheBuild()
         {
             StorytellingTable.Instance.Release();
-            // A Storytelling section with no rows is enough to fail.
-            string folder = Tables.FolderWith("StorytellingTable.xml", "<StorytellingTable><Storytelling/></StorytellingTable>");
-            string message = string.Empty;
-            Assert.False(StorytellingTable.Instance.Load(folder, UsingFlags.Client, ref message, true));
-            Assert.Contains("Storytelling Data is empty", message);
+            try
+            {
+                // A Storytelling section with no rows is enough to fail.
+                string folder = Tables.FolderWith("StorytellingTable.xml", "<StorytellingTable><Storytelling/></StorytellingTable>");
+                string message = string.Empty;
+                Assert.False(StorytellingTable.Instance.Load(folder, UsingFlags.Client, ref message, true));
+                Assert.Contains("Storytelling Data is empty", message);
+            }
+            finally
+            {
+                // The failed build may leave part of its state behind, so the singleton is emptied
+                // again before any later test can reach it.
+                StorytellingTable.Instance.Release();
+            }
         }
 
         [Fact]
@@ -101,12 +122,21 @@
             // Message data is keyed by type and amount; an amount with no row gives null.
             Assert.Null(table.GetMessageData(eSystemMessageType.GOLD_GACHA, 1));
 
-            string folder = Tables.FolderWith("SystemMessageTable.xml", "<SystemMessageTable><SystemMessage/></SystemMessageTable>");
-            string message = string.Empty;
-            // A file whose SystemMessage section is empty still loads, and with no rows the limit
-            // becomes int.MaxValue.
-            Assert.True(table.Load(folder, UsingFlags.Server, ref message, true));
-            Assert.Equal(int.MaxValue, table.GoldGachaNotifyLimit);
+            try
+            {
+                string folder = Tables.FolderWith("SystemMessageTable.xml", "<SystemMessageTable><SystemMessage/></SystemMessageTable>");
+                string message = string.Empty;
+                // A file whose SystemMessage section is empty still loads, and with no rows the limit
+                // becomes int.MaxValue.
+                Assert.True(table.Load(folder, UsingFlags.Server, ref message, true));
+                Assert.Equal(int.MaxValue, table.GoldGachaNotifyLimit);
+            }
+            finally
+            {
+                // The shared table now holds the empty file's state, with no messages and no real
+                // limit; it is emptied so no later test finds that state.
+                table.Release();
+            }
         }
 
         [Fact]
@@ -139,11 +169,20 @@
         public void ARepeatedSuperRichIdFailsTheBuild()
         {
             SuperRichTable.Instance.Release();
-            string folder = Tables.FolderWith("SuperRichTable.xml", "<SuperRichTable><SuperRich><Data ID=\"1\"/><Data ID=\"1\"/></SuperRich></SuperRichTable>");
-            string message = string.Empty;
-            Assert.False(SuperRichTable.Instance.Load(folder, UsingFlags.Server, ref message, true));
-            // Here the message names the key as id.
-            Assert.Contains("id:1 is Duplicate!", message);
+            try
+            {
+                string folder = Tables.FolderWith("SuperRichTable.xml", "<SuperRichTable><SuperRich><Data ID=\"1\"/><Data ID=\"1\"/></SuperRich></SuperRichTable>");
+                string message = string.Empty;
+                Assert.False(SuperRichTable.Instance.Load(folder, UsingFlags.Server, ref message, true));
+                // Here the message names the key as id.
+                Assert.Contains("id:1 is Duplicate!", message);
+            }
+            finally
+            {
+                // The failed build may leave the repeated row behind, so the singleton is emptied
+                // again before any later test can reach it.
+                SuperRichTable.Instance.Release();
+            }
         }
     }
 }
